A quotation click event carries its cell as a single integer, with row and column flags packed together. Whoever raises the event has to cast and OR those flags by hand. Every order panel that handles it does the same in reverse, and nothing on the event says whether its value is a price or a quantity. The event should be creatable from a row and a column. It should tell a handler its row, column, table, whether the value is a price or a quantity, and whether the code names exactly one known cell. The flag test should accept a table too. Existing callers and codes must keep working unchanged.

The event keeps its cell in TypeCode, a plain int. The comment on BUY gives the layout: row flags sit in the low bits, column flags in bits 20 and 21, and buy price comes out as 0x100001. The constructor stores that number as it receives it, and the only help for reading it is the Has test, which takes the raw number and a flag and says whether the flag is set.

So the class defines a packed format but leaves packing and unpacking to everyone else. The comment writes the combination as BUY | PRICE, yet C# does not OR two different enum types, so real code needs a cast on each side. I know OrderControlT5 does just that, with case labels that cast TableType.Near and RowType.SELLS1 to int and OR them, and several other panels switch on e.TypeCode directly.

The second gap is the meaning of Value. It is a long that holds a price for one column and a quantity for the other, and only the column bits in TypeCode tell them apart. A panel that formats e.Value as a price is relying on having matched the right code first. If it matches too loosely, a quantity ends up in a price box, and on an order form that is a costly kind of mistake. The event has the information to answer this itself.

I want the layout to live in one place, so I start with two private masks. ROW_MASK is 0xFFFFF, the twenty bits below bit 20. COLUMN_MASK is built from ColumnType.PRICE and ColumnType.QTY instead of being typed as a number, so it cannot drift from the two columns it covers. The comment on BUY also has to say that a row flag must stay inside ROW_MASK, because a row placed at bit 20 or 21 would otherwise be read back as a column.

For packing I want one function, Combine, which takes a RowType and a ColumnType and returns the int. A constructor that accepts the row and column separately then chains to the existing one through Combine. The existing constructor stays as it is. The new one has six parameters where the old one takes five, so overload resolution cannot confuse them, and code that passes a ready-made number still gets that number stored untouched.

For unpacking, the obvious alternative is more overloads of Has, or asking callers to use Has for everything. Has answers whether a flag is present, which is right for a question such as whether the click is on the buy side at all, but a handler that wants to know which row was clicked would have to try each row in turn. Row, Column and Table return the decoded part directly, and a handler can switch on the enum without casts. I still give Has an overload for TableType, because panels that think in tables currently have no typed way to ask that question.

Table deserves a word. Near has the same value as PRICE and Position the same as QTY, so Table is just Column under the other name. I could make people cast, but the T5 panel speaks in tables, and a property that says so is clearer than a cast in each handler. On the building side I keep only the column form: the two vocabularies give identical numbers, so a second Combine would add a choice without adding a code.

I prefer computed properties to extra stored fields. If the row and column were stored next to TypeCode, there would be two descriptions of the same cell to keep in agreement, and the five-argument constructor would have to decode anyway. Deriving them from TypeCode on each read costs one mask operation and cannot disagree with the number that existing handlers compare against.

Take the sell price, 0x100004. Today a sender produces it by casting SELL and PRICE to int and ORing them, and a handler either compares against the same expression or calls Has twice. With the new members, Combine(RowType.SELL, ColumnType.PRICE) returns 0x100004, Row masks it down to 4 and gives SELL, Column gives PRICE, and IsPrice is true. IsQuantity is false, so a price box can trust Value without knowing the bit layout.

Now take 0x300001, which has both column bits set. Has reports true for PRICE and also true for QTY, since each flag really is there, so a handler asking only about PRICE accepts it. I define IsPrice and IsQuantity by equality on Column instead of through Has, and for this number both are false. That is the answer I want, because Value is one number and cannot be both things. Has keeps its present meaning, since the order panels depend on it.

Some numbers are not cells at all. Zero has no row and no column, 0x100000 has a column but no row, and 5 in the low bits is buy and sell at once. Row then returns a RowType that matches no named member, which is legal in C# but easy to overlook. IsCell covers this: it asks Enum.IsDefined for both parts, so an unnamed row or column makes it false. It also recombines Row and Column and compares the result with TypeCode, which catches bits above the column flags. With 0x500001, Row is BUY and Column is PRICE, but recombining gives 0x100001, so IsCell is false.

In that last case IsPrice is still true, because it looks only at the column bits. I accept that: IsPrice answers what the value is, IsCell answers whether the whole code is well formed, and a handler that doubts its sender can ask both. I do not throw from the constructor for odd codes. The five-argument form accepts any int today, and a sender somewhere may probably pass a code with no row, so turning that into an exception would change behaviour for callers that work now.

Combine does not validate either. Its parameters are enum types, so passing a bare nonzero number takes a deliberate cast, and the result of such a cast can still be examined with IsCell on the receiving side. Enum.IsDefined uses reflection and is slow by comparison with a mask, but this event comes from a user clicking a quotation, so the cost is irrelevant, and the check follows the enums by itself if another row is introduced.

A test should pin the round trip: for every RowType value with each ColumnType, building the event from the pair gives a TypeCode equal to the hand-cast OR, returns the same Row and Column, and has IsCell true. It should fix 0x100001 for buy price, since existing handlers compare whole numbers. It should then cover 0, 0x100000, 0x300001 and 0x500001 as codes that are not cells, check that IsPrice and IsQuantity are both false for 0x300001, and confirm that Has with TableType.Near agrees with Has with ColumnType.PRICE on the same inputs.

@@ -27,7 +27,8 @@
         {
             /// <summary>
             /// Row flags use the low bits and column flags use bits 20 and 21, so one TypeCode can
-            /// carry a row and a column together; BUY | PRICE is 0x100001.
+            /// carry a row and a column together; Combine(BUY, PRICE) is 0x100001. A row flag must
+            /// stay inside ROW_MASK, or it would be read back as a column.
             /// </summary>
             BUY = 0x1,
             SELL = 0X4,
@@ -75,6 +76,16 @@
 
         #region 私有变量 建构函数
         /// <summary>
+        /// TypeCode中行标志所占的低20位
+        /// </summary>
+        private const int ROW_MASK = 0xFFFFF;
+
+        /// <summary>
+        /// TypeCode中列标志所占的位
+        /// </summary>
+        private const int COLUMN_MASK = (int)ColumnType.PRICE | (int)ColumnType.QTY;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="exchangeId">交易所编码</param>
@@ -90,6 +101,20 @@
             this.Value = value;
             this.Level = level;
         }
+
+        /// <summary>
+        /// 构造函数, 由行和列指定单元格
+        /// </summary>
+        /// <param name="exchangeId">交易所编码</param>
+        /// <param name="contractId">合约编码</param>
+        /// <param name="row">行</param>
+        /// <param name="column">列</param>
+        /// <param name="value">价格或数量</param>
+        /// <param name="level">档位</param>
+        public ContractQuotationEventArgs(string exchangeId, string contractId, RowType row, ColumnType column, long value, int level)
+            : this(exchangeId, contractId, Combine(row, column), value, level)
+        {
+        }
         #endregion
 
         #region 属性定义
@@ -117,9 +142,74 @@
         /// 获取档位
         /// </summary>
         public int Level { get; private set; }
+
+        /// <summary>
+        /// 获取TypeCode中的行, 没有行标志时为0
+        /// </summary>
+        public RowType Row
+        {
+            get { return (RowType)(this.TypeCode & ROW_MASK); }
+        }
+
+        /// <summary>
+        /// 获取TypeCode中的列, 没有列标志时为0
+        /// </summary>
+        public ColumnType Column
+        {
+            get { return (ColumnType)(this.TypeCode & COLUMN_MASK); }
+        }
+
+        /// <summary>
+        /// 获取TypeCode中的报价表, Near与PRICE同值, Position与QTY同值
+        /// </summary>
+        public TableType Table
+        {
+            get { return (TableType)this.Column; }
+        }
+
+        /// <summary>
+        /// 判断Value是否为价格, 同时带有两个列标志时为false
+        /// </summary>
+        public bool IsPrice
+        {
+            get { return this.Column == ColumnType.PRICE; }
+        }
+
+        /// <summary>
+        /// 判断Value是否为数量, 同时带有两个列标志时为false
+        /// </summary>
+        public bool IsQuantity
+        {
+            get { return this.Column == ColumnType.QTY; }
+        }
+
+        /// <summary>
+        /// 判断TypeCode是否正好表示一个已定义的行和一个已定义的列
+        /// </summary>
+        public bool IsCell
+        {
+            get
+            {
+                // Combining the two parts again shows up any bit outside both masks.
+                return this.TypeCode == Combine(this.Row, this.Column)
+                    && Enum.IsDefined(typeof(RowType), this.Row)
+                    && Enum.IsDefined(typeof(ColumnType), this.Column);
+            }
+        }
         #endregion
 
         #region 功能函数
+        /// <summary>
+        /// 将行和列合并为报价表Flat
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="column">列</param>
+        /// <returns></returns>
+        public static int Combine(RowType row, ColumnType column)
+        {
+            return (int)row | (int)column;
+        }
+
         /// <summary>
         /// 判断报价表Flat为value的内容是否存在type类型
         /// </summary>
@@ -146,6 +236,18 @@
             return (value & (int)type) == (int)type;
         }
 
+        /// <summary>
+        /// 判断报价表Flat为value的内容是否属于type报价表
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool Has(int value, TableType type)
+        {
+            // A table carries the flag of its column, so this is the column test.
+            return Has(value, (ColumnType)type);
+        }
+
         #endregion
     }
 
